Every value this image converter does not recognise shows the blank icon: null, other types, and enum members that have no case. Some screens want a different placeholder, such as the waiting icon while a bound item is still loading, and today the only way is another converter. The converter should let a binding choose its own fallback image, and keep the blank icon when none is given.

Convert begins by setting sourceImage to the BlankIcon resource. It replaces that only when the value is a CaptureFilter or PhotoFilter member that has a case. Both switches also have a default branch that sets BlankIcon again, so enum values without a case end up blank. The parameter argument is never read. A binding therefore has no way to say "when you don't know this value, show something else". Null is the most common example, because a binding with no data yet passes null. The blank icon is baked in at three places.

The natural hook is the ConverterParameter, which arrives as parameter and is unused today. I will read it with "parameter as string". If the result is null or whitespace, I fall back to ResourceId.BlankIcon. The resolved name then replaces BlankIcon in the initial assignment and in both default branches. An alternative is a settable property on the converter, but that would force a separate converter resource in XAML for every fallback. That defeats the point of passing it per binding. I also considered letting the parameter name one of the ResourceId constants. That class is private and its names are not part of any public contract, so the parameter takes the full embedded resource name, the same form FromResource already expects. The header comment says unknown values show the blank image, and the summary says nothing about unknown values. I will amend them to describe the parameter.

Listed members keep their icons regardless of the parameter. PhotoFilter.All still gives NoFilterIcon, because it is a deliberate choice and not a fallback. Non-string parameters, such as a number, fail the "as string" cast and behave exactly as today. A whitespace-only string counts as absent. A string that does not name a real embedded resource is passed through to FromResource unchanged. It will probably produce an image that fails to load, which is the same outcome as a typo in any ResourceId constant. Existing bindings that set no ConverterParameter get BlankIcon on every path they got it before. ConvertBack still throws.

Three examples show the difference. With value null and parameter "Dravoto.SelteNor.Images.waiting.png", the current lines return the BlankIcon source. The new lines return the waiting image. With value (CaptureFilter)99 and no parameter, both versions take the default branch and return BlankIcon. With value PhotoFilter.Flagged and the same waiting parameter, both return YellowFlagIcon.

Tests should cover several cases. Null, a non-filter object and an out-of-range enum cast should each return a source for the parameter's resource when a string is given. Each should return BlankIcon for a null, empty, whitespace or non-string parameter. Listed members, including PhotoFilter.All, should be unaffected by any parameter.

@@ -1,9 +1,11 @@
 /*
  * Turns a CaptureFilter or PhotoFilter value into an image for a binding, loading the picture
  * through ImageSource.FromResource from the embedded resource names held in the nested ResourceId
- * class. Convert starts from the blank icon and replaces it only when the value is one of the two
- * filter enums with a listed member, so null, other types and unlisted members all show the blank
- * image. Conversion is one-way, because ConvertBack throws.
+ * class. Convert starts from a fallback icon and replaces it only when the value is one of the two
+ * filter enums with a listed member, so null, other types and unlisted members all show the
+ * fallback. The fallback is the blank icon unless the ConverterParameter is a non-blank string,
+ * which is then taken as the full embedded resource name of the fallback image. Conversion is
+ * one-way, because ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -43,10 +45,18 @@
         /// Returns an ImageSource rather than a path, so the binding target should be an image
         /// source property. Shared meanings reuse one file: Approved and Accepted both give the
         /// accept icon, and CaptureFilter.New and PhotoFilter.IsComplete both give the new icon.
+        /// A string parameter names the resource shown for values without an icon of their own;
+        /// it must be the full embedded resource name. Without one the blank icon is used.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var sourceImage = ImageSource.FromResource(ResourceId.BlankIcon);
+            var fallbackId = parameter as string;
+            if (string.IsNullOrWhiteSpace(fallbackId))
+            {
+                fallbackId = ResourceId.BlankIcon;
+            }
+
+            var sourceImage = ImageSource.FromResource(fallbackId);
 
             // The two type checks are separate ifs, but a boxed value has only one type, so at
             // most one switch runs.
@@ -68,7 +78,7 @@
                         break;
                     // Reached by enum values with no case, such as a number cast to CaptureFilter.
                     default:
-                        sourceImage = ImageSource.FromResource(ResourceId.BlankIcon);
+                        sourceImage = ImageSource.FromResource(fallbackId);
                         break;
                 }
             }
@@ -107,7 +117,7 @@
                         sourceImage = ImageSource.FromResource(ResourceId.NoFilterIcon);
                         break;
                     default:
-                        sourceImage = ImageSource.FromResource(ResourceId.BlankIcon);
+                        sourceImage = ImageSource.FromResource(fallbackId);
                         break;
                 }
             }
